The property getters and setters built in ExpressionTreeHelper fail in ways that hide the cause. With a cast type, an object of another type makes the accessor throw NullReferenceException, as if the object were null. It should throw InvalidCastException instead, while null keeps its NullReferenceException. When a property has no getter or setter, or its type does not fit the requested one, building the accessor should still throw ArgumentException, but with a message naming the property, its owning type and the mismatch. Everything that builds and works today must keep doing so.

There are two separate moments at which these accessors can fail, and both say too little. One is the call of a compiled accessor that was created with a cast type; the other is the building of the tree itself. In both cases the person who reads the exception mostly needs to know which property and which types are involved, and that is exactly what is lost today.

The call-time problem comes from Expression.TypeAs. It behaves like the as operator, so an object of another type becomes null, and the property access on that null throws NullReferenceException. The comments above both cast variants say as much. A null object produces the very same exception, so the two mistakes cannot be told apart, and the more likely reading, a missing object, is the wrong one.

Take a getter built for a base class Animal with cast type Dog and property Name, and call it with a Cat. Under the present lines TypeAs gives null and the call ends in NullReferenceException. With a real cast the same call ends in InvalidCastException, whose standard message names both Cat and Dog. Calling it with null gives NullReferenceException before and after, since casting null succeeds and the property access then fails, which is the honest answer there.

The obvious replacement is Expression.Convert straight from the parameter to the cast type, but that does more than a runtime check. It can pick up a user-defined conversion operator, in which case a setter would write to a converted object that nobody holds, and it refuses unrelated classes while the tree is built. I convert to object first and from there to the cast type. That is always a plain runtime cast, so a cast type that TypeAs accepts while building is still accepted, and only the failure at the call changes.

One thing TypeAs does refuse while building is a non-nullable value type, with an ArgumentException. Convert would let it through, and a setter would then probably assign to an unboxed copy and silently lose the value. So the cast helper keeps that refusal, with its own message naming the type. The check sits after the conversion has been created, so a null cast type still ends in the ArgumentNullException that the expression library raises for it, rather than tripping over the IsValueType test.

The build-time problem is about messages. For a class Box with an int property Count, asking for a getter with TProperty set to object fails in Expression.Lambda, with a text that mentions System.Int32 and System.Object but neither Count nor Box. A setter for a read-only property fails in Expression.Assign with a remark that the expression must be writeable, again without a name. Since the property name arrives as a string at run time, the stack trace alone does not tell which one was meant.

Under the new lines the first case reads "Property 'Count' of 'Box' is of type 'System.Int32' and cannot be read as 'System.Object'.", with Box preceded by its namespace if it has one. A setter for a Count without a set accessor gives "Property 'Count' of 'Box' has no setter.". Both remain ArgumentException, so code that catches that type around the building step keeps working. A name that does not exist at all still goes to Expression.Property, which already reports the name and the type well enough.

The delicate part is that the explicit check must not be stricter than the library. The present comment in the first getter claims that the property type has to match TProperty exactly, but Expression.Lambda also accepts a reference type that is assignable to the return type. This matters in practice: BestmixTranslationType builds a getter from ListObject to the interface IMultiLanguageTextRead with a cast type, and the property behind it may well be declared as a class implementing that interface. So the check allows equal types, or two reference types where the source is assignable to the destination, and I correct the comment.

For a getter the source is the property type and the destination is TProperty; for a setter it is the other way round. One helper with a flag for the direction keeps that rule in a single place for all four methods. I also considered catching the library's ArgumentException and wrapping it, but then the text would have to guess whether the accessor is missing or the type is wrong, and four try blocks would surround very little code.

The member behind Expression.Property is a PropertyInfo, so CanRead, CanWrite and PropertyType are directly available once System.Reflection is imported. The checks run only while an accessor is being built. The compiled delegate gets no extra branch of its own; it does a cast where it did a type test before, so a cached accessor should cost about the same per call.

Tests should pin the cast getter and the cast setter with a matching object, an object of a sibling class and null, expecting success, InvalidCastException and NullReferenceException. For building, they should cover a read-only property, a write-only property and an int read as object, checking that the message contains the property name, plus a class-typed property read through its interface, which must still succeed. What remains to be checked is whether any caller catches NullReferenceException to skip objects of the wrong type; that would be an odd thing to rely on, but it is the one behaviour that deliberately changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Bestmix.Domain.Helpers
 {
@@ -17,11 +18,9 @@
             // Compiling is costly, so the returned delegate is meant to be cached and reused, not
             // rebuilt per call.
             var target = Expression.Parameter(typeof(TObject), "value");
-            // Throws ArgumentException at build time if TObject has no property or field of this
-            // name.
-            Expression exBody = Expression.Property(target, propertyName);
-            // Lambda creation fails at build time unless the property type matches TProperty
-            // exactly, with no implicit conversion.
+            // Throws ArgumentException at build time if TObject has no readable property of this
+            // name, or if the property type cannot be returned as TProperty.
+            Expression exBody = AccessProperty(target, propertyName, typeof(TProperty), false);
             var lambda = Expression.Lambda<Func<TObject, TProperty>>(exBody, target);
             var getter = lambda.Compile();
             return getter;
@@ -37,9 +36,9 @@
         public static Func<TObject, TProperty> CreatePropGetter<TObject, TProperty>(string propertyName, Type cast)
         {
             var target = Expression.Parameter(typeof(TObject), "value");
-            // TypeAs yields null when the object is not of the cast type, so the property access
-            // then throws NullReferenceException at call time instead of an InvalidCastException.
-            Expression exBody = Expression.Property(Expression.TypeAs(target, cast), propertyName);
+            // An object that is not of the cast type makes the compiled getter throw
+            // InvalidCastException; null still ends in a NullReferenceException.
+            Expression exBody = AccessProperty(CastTarget(target, cast), propertyName, typeof(TProperty), false);
             var lambda = Expression.Lambda<Func<TObject, TProperty>>(exBody, target);
             var getter = lambda.Compile();
             return getter;
@@ -62,7 +61,7 @@
             // property throws when the tree is built.
             var lambda =
                 Expression.Lambda<Action<TObject, TProperty>>(Expression.Assign(
-                    Expression.Property(targetObj, propertyName), targetValue), targetObj, targetValue);
+                    AccessProperty(targetObj, propertyName, typeof(TProperty), true), targetValue), targetObj, targetValue);
 
             return lambda.Compile();
         }
@@ -71,13 +70,13 @@
             var targetObj = Expression.Parameter(typeof(TObject));
             var targetValue = Expression.Parameter(typeof(TProperty), propertyName);
 
-            // A null result from TypeAs for an object of another type makes the compiled setter
-            // throw NullReferenceException.
-            UnaryExpression targetParent = Expression.TypeAs(targetObj, cast);
+            // An object that is not of the cast type makes the compiled setter throw
+            // InvalidCastException; null still ends in a NullReferenceException.
+            Expression targetParent = CastTarget(targetObj, cast);
 
             var lambda =
                 Expression.Lambda<Action<TObject, TProperty>>(Expression.Assign(
-                    Expression.Property(targetParent, propertyName), targetValue), targetObj, targetValue);
+                    AccessProperty(targetParent, propertyName, typeof(TProperty), true), targetValue), targetObj, targetValue);
 
             return lambda.Compile();
         }
@@ -98,5 +97,43 @@
             return lambda.Compile();
         }
 
+        /// <summary>
+        /// Creates the access to a property. Names the property when it cannot be read or written as the value type
+        /// </summary>
+        private static MemberExpression AccessProperty(Expression target, string propertyName, Type valueType, bool write)
+        {
+            var access = Expression.Property(target, propertyName);
+            var property = (PropertyInfo)access.Member;
+            if (write ? !property.CanWrite : !property.CanRead)
+            {
+                throw new ArgumentException(string.Format("Property '{0}' of '{1}' has no {2}.",
+                    property.Name, target.Type, write ? "setter" : "getter"));
+            }
+
+            // The same rule as in Lambda and Assign: equal types, or reference types that are
+            // assignable without a conversion.
+            var source = write ? valueType : property.PropertyType;
+            var destination = write ? property.PropertyType : valueType;
+            if (source != destination
+                && (source.IsValueType || destination.IsValueType || !destination.IsAssignableFrom(source)))
+            {
+                throw new ArgumentException(string.Format("Property '{0}' of '{1}' is of type '{2}' and cannot be {3} as '{4}'.",
+                    property.Name, target.Type, property.PropertyType, write ? "written" : "read", valueType));
+            }
+            return access;
+        }
+
+        private static Expression CastTarget(Expression target, Type cast)
+        {
+            // By way of object this is always a plain runtime cast, without conversion operators.
+            var converted = Expression.Convert(Expression.Convert(target, typeof(object)), cast);
+            // A setter would only reach an unboxed copy of a value type.
+            if (cast.IsValueType && Nullable.GetUnderlyingType(cast) == null)
+            {
+                throw new ArgumentException(string.Format("Cannot use '{0}' as cast type, because it is a value type.", cast));
+            }
+            return converted;
+        }
+
     }
 }
